Reading the bytes of a field count builds a new four-byte array every time, even when the count has not moved since the last read. This garbage on the message path should go. The encoded bytes must stay identical and current; unchanged reads may share one array.

Every call to set runs int4byte and replaces data, whatever data already holds. The header says getBytes, getBytes(buffer) and getData each go through set first, because inc and dec leave the bytes stale. That protection is needed after inc or dec, but the cost is paid on every read. The logon message writes fields as new OEFieldNumFields(3).getBytes(), so the constructor encodes 3 and getBytes immediately encodes 3 again. If the base getBytes goes through getData, which is probable but needs checking, there is a third encoding.

I put the check inside set, since all the readers already funnel through it. A dirty flag raised by inc and dec would also work, but each method that changes the count would have to remember it. Comparing the requested count with the one last encoded needs no cooperation from them. I also remember which array set produced, so if data is null or has been replaced by something else, such as raw bytes given to a constructor, set still overwrites it as it does today.

With the new lines, new OEFieldNumFields(3).getBytes() encodes once: the constructor finds data null and encodes, then the read finds its own array with count 3 and leaves it alone. After inc the count is 4 while encodedCount is still 3, so the next read encodes 4 into a fresh array. A field holding zero with null data is the trap, because encodedData is null and encodedCount is 0 as well; the explicit null test on data makes it encode.

The visible difference is array identity: reads with no count change in between can return the same array, so code that writes into a returned array would now affect later reads. I still have to check that no caller does so. An array taken before a count change keeps its old contents, because set never writes in place. A test should pin the bytes after set, inc and dec, the zero case, and a field built from raw bytes.

@@ -1,9 +1,9 @@
 /*
  * Counts fields in a field with ID 1, storing the count as a 4-byte integer. The live count sits
  * in numberOfFields and is changed through set, inc and dec. Because inc and dec leave the encoded
- * data stale, getBytes, getBytes(buffer) and getData each call set first to re-encode the count
- * before deferring to the base class. Constructors that take an existing field or raw bytes decode
- * the count with byteToInt.
+ * data stale, getBytes, getBytes(buffer) and getData each call set before deferring to the base
+ * class, and set re-encodes only when the data does not already hold the count. Constructors that
+ * take an existing field or raw bytes decode the count with byteToInt.
  */
 using System;
 using com.telnenix.fa.data.oe;
@@ -13,6 +13,10 @@
 	public class OEFieldNumFields : com.telnenix.fa.data.oe.OEField
 	{
 		private int numberOfFields = 0;
+		
+		// The array that set produced last, and the count encoded in it.
+		private byte[] encodedData = null;
+		private int encodedCount = 0;
 		
 		/// <summary>
 		/// Null data goes to the base first, and then set fills it with the encoded count.
@@ -25,7 +29,13 @@
 		public virtual void  set(int num)
 		{
 			this.numberOfFields = num;
-			this.data = com.telnenix.fa.data.oe.OEField.int4byte(num);
+			// Encode only if the count moved or the data is not the array produced here last.
+			if (this.data == null || this.data != this.encodedData || this.encodedCount != num)
+			{
+				this.encodedData = com.telnenix.fa.data.oe.OEField.int4byte(num);
+				this.encodedCount = num;
+				this.data = this.encodedData;
+			}
 		}
 		
 		public override byte[] getBytes()
